If the player picks the local save while the cloud state is still unknown, accepting the warning always turns cloud saving off, even when the cloud result arrives while the warning is open. Accepting should respect the result known by then, so cloud saving isn't lost on outdated information.

OnUseLocalSaveSelected shows the warning when Model.CloudStatus is Unknown, and that check happens only at the moment of the press. Once the warning is accepted, its callback goes straight to DisableCloudSave(true) and then ClosePopup(EPopupResponse.Negative), without looking at the status again. The header comment says the model's fetch chain sets CloudStatus by itself, and I see nothing here that pauses it while the question is up. The answer can therefore be applied to a state that no longer holds.

I want the accept path to compare the status with Unknown once more. If it has changed, the callback hands over to OnUseLocalSaveSelected and returns, so the choice is handled exactly as if the player had pressed the button now. Repeating the status rules inside the callback would give them two homes that could drift apart. Closing with Negative directly would avoid the wrong disable but skip the confirmation that the header comment says the local choice may need. The hand-over cannot bring the warning straight back, because it only happens when the status is not Unknown.

Take a press at Unknown, with the fetch then finding cloud data before the player accepts. Today cloud saving is disabled and the popup closes with Negative. With the new check, DisableCloudSave is not called from this callback, and the player should probably get the ordinary local-save confirmation if cloud saving is enabled. If the status is still Unknown on accept, cloud saving is disabled first and the popup then closes with Negative, just as now.

A second question may now be opened from within the first one's close callback, so it still has to be checked that PopupManager accepts that. Tests should pin down both accept cases, plus a fetch that ends without cloud data, where cloud saving must stay untouched. The view wires both NewGameButton and LocalSaveButton to OnUseLocalSaveSelected, so both gain the same behaviour. The comments that describe the warning need to mention the second look at the status.

@@ -2,9 +2,10 @@
  * Each save-choice button opens a confirmation question through PopupManager, and this popup
  * closes only from the callback of that question when the answer is Accept. The local choice first
  * reads the model's CloudStatus, which the model's fetch chain sets before raising
- * CloudProcessCompleted, to decide whether a warning, a confirmation or no question is needed. The
- * cloud choice always asks for confirmation. Retry restarts the model's fetch, which puts
- * CloudStatus back to Unknown until a new result arrives.
+ * CloudProcessCompleted, to decide whether a warning, a confirmation or no question is needed. It
+ * reads CloudStatus again when the warning is accepted, because the fetch can finish while that
+ * question is open. The cloud choice always asks for confirmation. Retry restarts the model's
+ * fetch, which puts CloudStatus back to Unknown until a new result arrives.
  */
 using BelmeZa;
 using Snowstorm.Serialization.Json;
@@ -77,7 +78,7 @@
 	public void OnUseLocalSaveSelected()
 	{
         // Cloud state not known yet, so using local needs an explicit warning, and accepting it
-        // turns cloud saving off.
+        // turns cloud saving off if the state is still unknown by then.
         if (Model.CloudStatus == CloudSavePopupModel.ECloudDataStatus.Unknown)
         {
             PromptToUseLocalWithoutCloud();
@@ -112,6 +113,14 @@
         // Any answer other than Accept leaves the save popup open.
         if (aPopupResponse != EPopupResponse.Accept)
         {
+            return;
+        }
+
+        // The fetch may have finished while the warning was open. The warning no longer applies
+        // then, so the local choice is handled again with the status that is known now.
+        if (Model.CloudStatus != CloudSavePopupModel.ECloudDataStatus.Unknown)
+        {
+            OnUseLocalSaveSelected();
             return;
         }
 
